When the horse starts to flee it always trots to a random one of its first five flee points. Sometimes that point lies closer to the predator than where the horse already is, so the chase can look like the horse running at its hunter. I want an inspector option that makes the horse flee to the point farthest from the predator, and that never picks the spot it just fled to. With the option off, which is the default, the horse should behave exactly as it does today. Nothing about contact, health or the scene change should differ.

Today the flee logic in Update is driven by two flags. When the distance between Source and the horse is below 20 and above 6, isDeerRun is set. When the agent has arrived and stopped, the arrival check sets oneIndex. Once both are true, the horse draws an index with Random.Range(0, 5), plays "horse_trot", turns to the chosen DeerPos point with a zero-time iTween.LookTo, and sets the NavMeshAgent destination there. The draw never looks at where Source is. So whether the horse runs away from the hunter or straight past it is pure chance.

That chance is the gap. The horse is prey and its only defensive behaviour is this flee. A random pick among five fixed points can send the horse across the predator's path or to a point barely farther away than where it stands. I want an alternative mode that uses the one piece of information the component already has, Source's position, to choose the point that puts the most distance between the two.

I add a public bool, fleeFromSource, defaulting to false. Keeping the default off matters because the random behaviour is what the scenes and the prey tests are built around. With the flag off, the new selection method returns Random.Range(0, FleePointCount), and FleePointCount is a constant of 5. That is the same call with the same bounds as now, so the random sequence and the 0–4 range do not change. The requirement that DeerPos holds at least five entries also stays. I name the 5 as a constant because both modes now need it, and a bare literal in two places would drift.

With the flag on, the method loops over the first FleePointCount points. It measures Vector3.Distance from Source to each and keeps the largest. The comparison is strict, so on a tie the lower index wins. That makes the choice deterministic, which helps anyone writing a test against it.

The obvious simple version, "farthest from Source", has a trap. The arrival check sets oneIndex as soon as the agent is within stopping distance with no path or zero velocity. If the horse has just reached the farthest point and Source is still inside the 6–20 band, the next flee would choose that same point again. The destination would then equal the horse's own position. The horse would play "horse_trot" and turn, and the arrival check would immediately play "idle" and re-arm oneIndex. The horse would flicker between trot and idle in place. To avoid that, I remember the index chosen for the previous flee in a private lastFleeIndex, which starts at -1. The far-from-Source mode skips that index. With five candidates and at most one skipped, at least four remain, so the loop always finds a valid index and never returns -1.

I considered other ways to avoid the in-place trot. One is to skip any point within stopping distance of the horse's own position, which would be more general. It needs the agent's stopping distance and a second distance test per point, though, and remembering the last index is simpler and matches how the flee already works. The horse only ever heads to DeerPos points, so "the point I just went to" is a good proxy for "the point I am standing on". Resetting lastFleeIndex when Source moves beyond 20 looked tempting, but the horse may well have reached its point before it stopped, and a reset would bring the flicker back. So I never reset it.

I store lastFleeIndex after every pick, in both modes. The random mode ignores it, so the stored value costs nothing there. Storing it always also means that if someone switches fleeFromSource on while the game is running, the first directed flee already knows where the horse last went.

A worked example makes the difference concrete. Say Source stands at the origin and the five points lie at distances 3, 8, 12, 15 and 9 from it, at indices 0 to 4. Under the present lines, the first flee goes to any of the five with equal chance, including index 0 at only 3 units from the predator. With fleeFromSource set, the first flee goes to index 3 at 15 units. If Source has not moved when the horse arrives and flees again, index 3 is skipped and index 2 at 12 units is chosen. The flee after that goes back to index 3. So against a stationary hunter the horse shuttles between the two farthest points. That is the intended behaviour: it stays as far away as the map allows without standing still. If Source moves between flees, the distances are measured afresh each time, so the choice follows the hunter.

A second case is the tie. If indices 1 and 4 are both exactly 10 units away and the rest are closer, the strict comparison picks index 1 unless index 1 was the last pick. In that case it picks 4.

Everything downstream of the pick stays as it is. The animation, the LookTo, the destination assignment and clearing isDeerRun after the flee all run on i exactly as before. The Player contact, the health_level1 bookkeeping, the static e1 value of "Tiger1" and the scene load are untouched. The run scenes and tests that check horseBehaviour.e1 therefore see nothing new. The header comment and the comment on the Random.Range line describe the random pick as the only behaviour, so I reword both to mention the option. I move the remark about the excluded upper bound into the random branch of the new method, where the call now lives.

For tests, I would pin down three things with DeerPos populated at known positions. First, with the flag off, every pick stays within 0–4. Second, with the flag on and Source fixed, the first pick is the farthest point and the second is the next farthest, never the same index twice in a row. Third, with two points equally far, the lower index is chosen first. A test that moves Source between two flees and checks that the pick changes accordingly would confirm that distances are not cached.

@@ -1,6 +1,7 @@
 /*
  * Controls a horse prey by its distance from Source: within 6–20 units it shows its life bars and
- * trots to a random one of the first five DeerPos points, and beyond 20 it stops and looks around.
+ * trots to one of the first five DeerPos points, chosen at random or, when fleeFromSource is set,
+ * the one farthest from Source other than the previous pick; beyond 20 it stops and looks around.
  * The first Player trigger contact adds 7 to the stored health_level1, shows loadingquest, sets
  * the static e1 to "Tiger1" and loads "infinite run scene". A hit registers when Source plays
  * "attack" after that contact. Releasing the skip button restores the cameras and controls and
@@ -48,6 +49,19 @@
     /// </summary>
     bool isNavMesh;
     public bool isDeerRun;
+    /// <summary>
+    /// Number of DeerPos entries a flee chooses from; DeerPos needs at least this many.
+    /// </summary>
+    const int FleePointCount = 5;
+    /// <summary>
+    /// When set, each flee goes to the flee point farthest from Source instead of a random one,
+    /// skipping the point chosen for the previous flee. Off by default.
+    /// </summary>
+    public bool fleeFromSource = false;
+    /// <summary>
+    /// Index into DeerPos of the previous flee point, or -1 before the first flee.
+    /// </summary>
+    int lastFleeIndex = -1;
     AudioListenerScript mAudioScript;
     public GameObject zebralifebar;
     public GameObject Red;
@@ -127,9 +141,9 @@
         if (isDeerRun && oneIndex)
         {
             oneIndex = false;
-            // Random.Range with ints excludes the upper bound, so i is 0–4, and DeerPos needs at
-            // least five entries.
-            i = Random.Range(0, 5);
+            // ChooseFleePoint returns 0–4 in either mode, so DeerPos needs at least five entries.
+            i = ChooseFleePoint();
+            lastFleeIndex = i;
             gameObject.GetComponent<Animation>().Play("horse_trot");
             // A time of 0 turns the horse to face the point immediately.
             iTween.LookTo(gameObject, DeerPos[i].position, 0);
@@ -163,6 +177,39 @@
         }
 
     }
+    /// <summary>
+    /// Picks the index of the next flee point among the first FleePointCount DeerPos entries:
+    /// at random, or the one farthest from Source when fleeFromSource is set.
+    /// </summary>
+    int ChooseFleePoint()
+    {
+        if (!fleeFromSource)
+        {
+            // Random.Range with ints excludes the upper bound, so the result is 0–4.
+            return Random.Range(0, FleePointCount);
+        }
+
+        int best = -1;
+        float bestDistance = -1f;
+        for (int k = 0; k < FleePointCount; k++)
+        {
+            // The previous flee point is skipped so the horse does not pick the spot it is
+            // standing on and switch between trot and idle in place.
+            if (k == lastFleeIndex)
+            {
+                continue;
+            }
+            float away = Vector3.Distance(Source.transform.position, DeerPos[k].position);
+            // Strictly greater, so on a tie the lower index wins.
+            if (away > bestDistance)
+            {
+                bestDistance = away;
+                best = k;
+            }
+        }
+        return best;
+    }
+
     void WaitForTrue()
     {
         waitingHealth = true;
